In the chart mapping tab, choosing a column for a data series leaves its "Active" box as it was, so a freshly mapped series is easily left unbound. Naming a column for an empty row should activate it, and clearing the column should deactivate it.

OnColumnIDChanged finds the data series by the combo box name and copies cmb.Text into ColumnBinding, and that is all it does. The "Active" check box of the same row is left alone. A user who picks a column in an empty, unticked row has stored a name but not switched the binding on, and a user who blanks the column of a ticked row leaves it active with nothing to bind to. Both states look like oversights, not choices.

I want the check box to follow only the step between an empty and a named column. Ticking it on every change would be simpler, but the handler also runs on typed text, so correcting a name in a row that was deliberately switched off would switch it back on. Comparing the old ColumnBinding with the new text before overwriting it avoids that. I treat a null binding as empty, since a series that was never mapped may hold either.

To reach the right check box I use m_arrlistDataSchemes and m_arrlistBindings, which hold the combo boxes and check boxes in the same order. The handler now depends on that order, so the field comment should say so. I set Checked on the control and do not write IsBinding directly, so that the box and the series cannot drift apart; OnActiveChanged does the writing, and it is worth checking that it stays wired to every box.

With an empty, unticked row, picking "Price" gives ColumnBinding "Price" and an unticked box today; it will give "Price" and a ticked box. Changing "Price" to "Cost" in an unticked row leaves it unticked both before and after. Blanking a ticked "Price" row will untick it. One consequence I accept is that deleting the whole name and typing a new one ticks the row, even if it was off. A test should pin down these four cases and confirm that only the edited row's box moves.

@@ -39,7 +39,8 @@
 		/// </summary>
 		private ArrayList m_arrlistDataSchemes = null;
 		/// <summary>
-		/// "Active" check boxes built alongside the combo boxes, in the same order.
+		/// "Active" check boxes built alongside the combo boxes, in the same order;
+		/// OnColumnIDChanged relies on that order to find the check box of a row.
 		/// </summary>
 		private ArrayList m_arrlistBindings = null;
 		/// <summary>
@@ -567,13 +568,27 @@
 		}
 		/// <summary>
 		/// Combo boxes are named "m" plus the data series name, so dropping the first character
-		/// recovers the name. Both a list pick and typed text update ColumnBinding.
+		/// recovers the name. Both a list pick and typed text update ColumnBinding. Naming a
+		/// column in an empty row checks its "Active" box, and clearing the column unchecks it.
 		/// </summary>
 		private void OnColumnIDChanged(object sender, EventArgs e)
 		{
 			ComboBox cmb = sender as ComboBox;
 			DataSeries ds = this.m_dataseries.FindByName( cmb.Name.Substring( 1));
+			bool wasEmpty = ds.ColumnBinding == null || ds.ColumnBinding.Length == 0;
+			bool isEmpty = cmb.Text.Length == 0;
+
 			ds.ColumnBinding = cmb.Text;
+
+			// Only a step between empty and named moves the check box, so a row that the user
+			// switched off stays off while its column name is changed.
+			if( wasEmpty != isEmpty)
+			{
+				// OnActiveChanged carries the new state over to IsBinding.
+				int row = m_arrlistDataSchemes.IndexOf( cmb);
+				CheckBox checkBox = (CheckBox)m_arrlistBindings[ row];
+				checkBox.Checked = !isEmpty;
+			}
 		}
 		/// <summary>
 		/// Check boxes are named "mCheck" plus the data series name.
